The generate method repeats itself. The fortnightly and weekly modes each carry their own copy of the same loop, which differs only in the number of days, and every segment is built by the same four statements written out again each time. Anyone who changes how segments advance, when they stop or how they are filled has to find and match every copy. Please simplify this so the fixed-length logic and the building of a segment each exist once. The segments produced must stay exactly as today for every mode, including order, shared boundary days and the final segment.

In generate, the cases for MODO_15_DIAS and MODO_SEMANAL are the same algorithm written twice. Both move varDateTo forward by a fixed number of days, build a segment from varMainDateFrom to varDateTo, append it, stop once varDateTo has reached maxAccountingDate, and otherwise move varMainDateFrom forward by the same number. The only real difference is 15 against 7. The rest is surface: one copy reuses newSegment, the other declares a local called segment, and only the fortnightly copy explains why the check follows the append.

The second repetition is smaller but more widespread. Creating a Segment, setting its start, setting its end and calling Add appears for the leading segment, in both fixed-length loops and in the monthly loop. That is four copies of four statements whose only inputs are two dates. A slip in one of the three loop copies, such as swapped bounds or a forgotten Add, would affect one mode and leave the others looking healthy.

For the loops, I let the two labels share one switch section and pick the step at its top: segmentDays is 15 when mode equals MODO_15_DIAS and 7 otherwise. The "otherwise" is safe because the section is entered only through those two labels, so the 7 can only mean MODO_SEMANAL. Any other string still skips the section as it does now.

I considered moving the fixed-length loop into a method of its own taking a start, a limit and a day count. It would work, but the loop would then have a single home and two one-line callers, at the price of passing along state that generate already holds. Sharing the section keeps the loop beside the monthly one, which has the same overall shape, and leaves the explanatory comment about the stop check where it is. If a third fixed length ever appears, that method becomes the better choice; for two values the conditional reads clearly enough.

I do not fold the monthly mode into the same loop. Its end date comes from the calendar: a month is added and the day number subtracted, so 10 March ends on 31 March and 1 April ends on 30 April. No constant day count expresses that, and forcing it in would need a branch inside the loop, which is harder to follow than a separate case. It does share the building of a segment, so it uses the common helper for that part only.

The helper, addSegment, takes the two dates, builds the Segment, sets both bounds and appends it. It is private, because it is only a building step of generate and outside callers gain nothing from it. It returns nothing, since none of the four places uses the segment after appending it. With it in place, the newSegment variable declared at the top of generate has no purpose left and goes away, while varDateTo stays because the loops still need it.

Worked values make the equivalence concrete. For MODO_SEMANAL from 1 March, the present lines move varDateTo to 8 March, append 1 to 8 March, then move varMainDateFrom to 8 March and append 8 to 15 March. With segmentDays at 7 the shared loop performs the same additions in the same order and appends the same pairs. For MODO_15_DIAS from the same day, the present lines give 1 to 16 March and then 16 to 31 March, and a step of 15 gives exactly those again.

The shared boundary day deserves care, because it looks like something a tidy-up might "correct". Neighbouring fixed-length segments both contain the day where they meet, and the existing comments describe this as how they work. I keep it, since altering it would change the dates each segment carries. The comment on the loop does have to change, though: it speaks only of 15 days, which would be false once the weekly mode runs through it, so it now gives the March example for both lengths. The stop check also stays after the append, so the last segment may still run past the limit.

The leading segment keeps its bounds too. For a start of 1 March 2024 it runs from 1 March 1824 to 29 February 2024, both before and after, and it is still appended ahead of the switch. That position matters, because addValue reads index 0 and relies on generate having filled it. One tiny ordering difference exists: the dates are now computed before the Segment object is created instead of after. If the subtraction of 200 years falls out of range, the exception is the same and nothing has been appended in either case.

A test should pin down the output of generate by mode: the leading pair at index 0, the first two pairs for 15 and 7 days from a fixed start, and 10 to 31 March for the monthly mode. It should also check that the last end date is on or after a year from today while the one before it is not, and that an unknown mode leaves only the leading segment. Because the limit depends on DateTime.Today, those checks should compare against a computed date and not a fixed segment count.

@@ -28,27 +28,22 @@
          DateTime maxAccountingDate = currentDate.AddYears(1);
          DateTime varMainDateFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day);
          DateTime varDateTo = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day);
-         Segment newSegment;
 
-         newSegment = new Segment();
          // The leading segment runs from 200 years before dateFrom to the day before it, so it
          // catches all earlier dates.
-         newSegment.setDateFrom(dateFrom.AddYears(-200));
-         newSegment.setDateTo(dateFrom.AddDays(-1));
-         Add(newSegment);
+         addSegment(dateFrom.AddYears(-200), dateFrom.AddDays(-1));
 
          switch (mode) {
             case MODO_15_DIAS:
+            case MODO_SEMANAL:
+               int segmentDays = mode == MODO_15_DIAS ? 15 : 7;
                do {
-                  // Each segment ends 15 days after its start, and the next one starts on that
-                  // same day. For example, from 1 Mar the segments are 1–16 Mar and then 16–31
-                  // Mar.
-                  varDateTo = varDateTo.AddDays(15);
+                  // Each segment ends segmentDays after its start, and the next one starts on
+                  // that same day. For example, from 1 Mar the segments are 1–16 Mar and then
+                  // 16–31 Mar with 15 days, or 1–8 Mar and then 8–15 Mar with 7 days.
+                  varDateTo = varDateTo.AddDays(segmentDays);
 
-                  newSegment = new Segment();
-                  newSegment.setDateFrom(varMainDateFrom);
-                  newSegment.setDateTo(varDateTo);
-                  Add(newSegment);
+                  addSegment(varMainDateFrom, varDateTo);
 
                   // The check runs after the add, so the last segment is the first one that
                   // reaches a year from today and may run past it.
@@ -56,25 +51,7 @@
                      break;
                   }
 
-                  varMainDateFrom = varMainDateFrom.AddDays(15);
-               } while (true);
-               break;
-
-            case MODO_SEMANAL:
-               do {
-                  // As with 15 days, neighbouring segments share a day: 1–8 Mar, then 8–15 Mar.
-                  varDateTo = varDateTo.AddDays(7);
-
-                  Segment segment = new Segment();
-                  segment.setDateFrom(varMainDateFrom);
-                  segment.setDateTo(varDateTo);
-                  Add(segment);
-
-                  if (DateTime.Compare(maxAccountingDate, varDateTo) <= 0) {
-                     break;
-                  }
-
-                  varMainDateFrom = varMainDateFrom.AddDays(7);
+                  varMainDateFrom = varMainDateFrom.AddDays(segmentDays);
                } while (true);
                break;
 
@@ -85,10 +62,7 @@
                   varDateTo = varMainDateFrom.AddMonths(1);
                   varDateTo = varDateTo.AddDays(varDateTo.Day * -1);
 
-                  Segment segment = new Segment();
-                  segment.setDateFrom(varMainDateFrom);
-                  segment.setDateTo(varDateTo);
-                  Add(segment);
+                  addSegment(varMainDateFrom, varDateTo);
 
                   if (DateTime.Compare(maxAccountingDate, varDateTo) <= 0) {
                      break;
@@ -100,6 +74,16 @@
                } while (true);
                break;
          }
+      }
+
+      /// <summary>
+      /// Appends one segment that runs from segmentDateFrom to segmentDateTo.
+      /// </summary>
+      private void addSegment(DateTime segmentDateFrom, DateTime segmentDateTo) {
+         Segment segment = new Segment();
+         segment.setDateFrom(segmentDateFrom);
+         segment.setDateTo(segmentDateTo);
+         Add(segment);
       }
 
       public void addValue(DateTime date, Decimal amountToPay, Decimal amountToReceive, String costCenterType, String costCenter, String costCenterDescription) {
